If the Twitter panel is saved inactive in the scene, the first request to show a post leaves the panel hidden while the blocker still goes up, so input is caught with nothing on screen. The first post should appear however the panel was saved.

Awake stores the starting position and then hides the panel unconditionally. That suits a panel saved active, because Awake runs at scene load, well before any post. For a panel saved inactive, Unity holds Awake back until the first activation, and that activation is the SetActive( true ) inside SlideIn. Awake therefore runs in the middle of SlideIn and switches off the very object being opened, while SlideIn carries on and raises the blocker.

The cause is that Awake cannot tell a scene load from an opening in progress. I want the panel to remember whether it has been asked to open, in a private isOpen that SlideIn sets before it activates the object. Awake then hides the panel only when isOpen is false. Activating a second time in SlideIn would mask the symptom, but the panel would flip on, off and on again. Dropping the hide from Awake would leave panels saved active on screen at load.

SlideOut has to clear isOpen too. If a parent is inactive, SetActive( true ) does not run Awake yet; it runs when the parent comes up. A panel opened and closed in the meantime should still start hidden, as it does now. The clearing goes ahead of OnClosed.Invoke(), so a listener that immediately opens the next post does not have its request wiped afterwards.

Take a panel saved inactive and one SlideIn call: today activeSelf ends up false, and with isOpen true it stays true. For a panel saved active, isOpen is false at load, so it is hidden exactly as before, and a later SlideIn does not run Awake again. A test should pin down both starting states, plus open and close under an inactive parent that is then activated. The HUD manager view holds this panel as a public field, and no public member changes for it.

@@ -82,6 +82,11 @@
 	private CanvasGroup canvasGrp;
 
 	/// <summary>
+	/// Whether the panel has been asked to open and not been closed since.
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
 	/// Event for when OK is clicked.
 	/// </summary>
 	public event Action OkClicked;
@@ -98,8 +103,10 @@
 	{
 		// The authored position is kept before the panel is deactivated.
 		startingPos = twitterRect.anchoredPosition;                                                                         // Store the off-screen start pos for later use
-		// The panel starts hidden; SlideIn is what activates it.
-		gameObject.SetActive (false);                                                                                       // Hide the Panel
+		// The panel starts hidden; SlideIn is what activates it. If it was saved inactive, Awake
+		// only runs during that activation, and the panel must then stay visible.
+		if( !isOpen )
+			gameObject.SetActive (false);                                                                                   // Hide the Panel
 		// The CanvasGroup is guaranteed by RequireComponent, so this lookup does not return null.
 		canvasGrp = GetComponent<CanvasGroup>();	
 	}
@@ -123,6 +130,8 @@
 
     public void SlideIn()
 	{
+		// Set before the activation below, which may run Awake for the first time.
+		isOpen = true;
 		gameObject.SetActive( true );                                                                                       // Bring the Panel into the scene hierarchy
 		// The blocker is raised along with the panel so input behind it is caught while the post
 		// is shown.
@@ -137,6 +146,8 @@
 	/// </summary>
 	public void SlideOut()
 	{
+		// Cleared before the listeners run, since one of them may open the next post.
+		isOpen = false;
 		// SlideOut does not deactivate the panel itself; it is left to the OnClosed listeners.
 		OnClosed.Invoke();                                                                                                  // Invoke the OnClosed event
 		blockerPanel.SetActive( false );                                                                                    // Turn off the blocker panel
